When two address bases in a collection hold a street at exactly the same distance from the requested point, the search returns the one from the later base, although it is no closer than the match already found. Appending another base can therefore change the street and base index reported for points that were already matched equally well. On equal distance the match from the earlier base should be kept, in the index search and in both address searches. A single match lying exactly on the search radius must still be found, and reported distances must not change.

All three searches pick a winner in the same way. Each base gets a copy of the best distance so far in `_qu`, searches with it, and writes back the distance it found. The result is then accepted if it is a real hit and `_dist >= _qu`. Because that comparison includes equality, a base that merely matches the current best distance replaces the result, and the last base in a tie wins.

The comment in the index search states this openly, so the effect is known, but I see no reason in it for preferring the later base. The search is for the nearest street, and a hit at the same distance is not nearer. Replacing one answer with an equally good one only makes the outcome depend on what happens to stand further along in `AddressBases`.

Ties are not as exotic as they look for doubles. If two bases overlap and carry the same point with the same coordinates, the same distance calculation probably gives the same bits in both, and a query that lands right on a shared point may give zero twice. The program builds the collection from a list turned into an array, so a base added at the end of that list would take over every such shared point. Keeping the earlier base makes appending safe: a new base can win only where it is actually closer.

The obvious fix is to turn `>=` into `>`, and that would be wrong. The first comparison is made against the search radius, not against a found distance. With a plain strict comparison, a lone street at exactly the radius would be dropped, whereas today it is returned. The equality is right for the first hit and wrong for every later one, and a single operator cannot serve both.

So the decision needs one more fact: whether anything has been found yet. Each method already holds that in its own result. In the index search it is `res != -1`, and in the two address searches it is `res != null`. I don't need a separate flag that could drift out of step with the result. The rule itself goes into a small private static method, `IsBetterMatch`, which accepts `dist <= bestDist` while there is no match and `dist < bestDist` afterwards. Writing the same two-part condition three times would invite the searches to disagree later, and a caller who searches by index and then by address should get the same base from both.

Take a radius of 5 km, with a hit at 3 km in base 0 and another at 3 km in base 2. Today base 0 passes because 5 >= 3, which sets `IndexBase` to 0 and `_dist` to 3. Then base 2 passes because 3 >= 3, so `IndexBase` ends as 2 and `res` holds that base's street index. Under the new rule base 0 is accepted as the first match because 3 <= 5, and base 2 is refused because 3 < 3 is false. `IndexBase` stays 0, and `_dist` is 3 in both cases.

Now take the same radius with only one hit, at exactly 5 km. Today 5 >= 5 lets it through. Under the new rule there is no match yet, so 5 <= 5 lets it through as well, and the street is still found. If a later base then reports 4.9 km, 4.9 < 5 holds and it takes over, as it does now. If it reports 5 km again, the first one remains.

Odd values don't open a new path. If a base ever reported NaN as its distance, the present comparison is false, and both branches of the new rule are false too, so such a hit is still ignored. I also considered stopping the loop once a distance of zero is found, since no later base could then win. That is a speed matter and not part of this problem, so I leave the loops going through the remaining bases as they do today.

Callers will notice one thing: on a tie, the street returned and, where it is reported, `IndexBase` now belong to the earlier base. The distance is the same either way. Positions in the array don't move, so an index and base index pair a caller already holds still points at the same base. Since array order now carries meaning, I describe it on `AddressBases`, and the comments that say ties go to the later base have to be rewritten to match.

A test should use simple stub bases that return fixed distances, and run each of the three searches on four cases: equal distances in two bases, where the first must win; a later base that is strictly closer, which must win; a single hit exactly on the radius, which must be returned; and two hits both exactly on the radius, where the first must stay. The last case matters most, because it exercises both halves of the rule in a single call.

@@ -42,7 +42,8 @@
 	{
 		#region СВОЙСТВА
 		/// <summary>
-		/// Массив адресных баз
+		/// Массив адресных баз в порядке приоритета: если несколько баз дают одинаковое
+		/// расстояние, выбирается та, которая стоит в массиве раньше
 		/// </summary>
 		internal AddressBaseZalteza2.IAddressBase[] AddressBases = null;
 		#endregion
@@ -55,6 +56,24 @@
 		internal AddressBaseCollection(AddressBaseZalteza2.IAddressBase[] addressBases)
 		{
 			AddressBases = addressBases;
+		}
+		#endregion
+
+		#region ВСПОМОГАТЕЛЬНЫЕ МЕТОДЫ
+		/// <summary>
+		/// Проверяет, должно ли новое совпадение заменить лучшее из уже найденных
+		/// </summary>
+		/// <param name="hasMatch">true: если совпадение уже найдено в одной из предыдущих баз</param>
+		/// <param name="bestDist">Лучшее найденное расстояние или радиус поиска, если совпадений еще нет</param>
+		/// <param name="dist">Расстояние нового совпадения</param>
+		/// <returns>true: если новое совпадение нужно принять</returns>
+		private static Boolean IsBetterMatch(Boolean hasMatch, double bestDist, double dist)
+		{
+			// The first match may lie exactly on the search radius.
+			if (!hasMatch) return dist <= bestDist;
+
+			// Any further match has to be strictly closer, so a tie keeps the earlier base.
+			return dist < bestDist;
 		}
 		#endregion
 
@@ -118,10 +137,14 @@
 						// shared best distance.
 						double _qu = _dist;
 						int _r = adb.SearchAddressByLocationIndex(sfa, Latitude, Longitude, ref _qu);
-						// The comparison is >=, so on an exact tie the later base wins. With
-						// radius 5 km, a hit at 3 km in base 0 and at 3 km in base 2 leaves
-						// IndexBase = 2.
-						if (_r != -1 && _dist >= _qu) { IndexBase = i; res = _r; _dist = _qu; }
+						// On an exact tie the earlier base is kept. With radius 5 km, a hit at
+						// 3 km in base 0 and at 3 km in base 2 leaves IndexBase = 0.
+						if (_r != -1 && IsBetterMatch(res != -1, _dist, _qu))
+						{
+							IndexBase = i;
+							res = _r;
+							_dist = _qu;
+						}
 					}
 				}
 			}
@@ -199,8 +222,12 @@
 					{
 						double _qu = _dist;
 						AddressBaseZalteza2.ResultFindAddress r = adb.SearchAddressByLocation(Latitude, Longitude, ref _qu);
-						// Ties go to the later base, as in the index search.
-						if (r != null && _dist >= _qu) { res = r; _dist = _qu; }
+						// Ties stay with the earlier base, as in the index search.
+						if (r != null && IsBetterMatch(res != null, _dist, _qu))
+						{
+							res = r;
+							_dist = _qu;
+						}
 					}
 				}
 			}
@@ -241,7 +268,13 @@
 					{
 						double _qu = _dist;
 						AddressBaseZalteza2.ResultFindAddress r = adb.SearchAddressByLocation(sfa, Latitude, Longitude, ref _qu);
-						if (r != null && _dist >= _qu) { IndexBase = i; res = r; _dist = _qu; }
+						// Ties stay with the earlier base, so IndexBase agrees with the index search.
+						if (r != null && IsBetterMatch(res != null, _dist, _qu))
+						{
+							IndexBase = i;
+							res = r;
+							_dist = _qu;
+						}
 					}
 				}
 			}
